The order list can only be read one page at a time. Anyone who needs every order for a shop, for a given state or date range, has to write their own loop around the page number and the returned page count, and a small slip in that loop silently loses orders. Callers should be able to get all matching orders in one call, or go through them page by page and stop early, with the same filters and loading switches as today. Existing calls and existing implementations of the order interface must keep working unchanged.

GetOrders hands back a single page. It takes currentPage, which defaults to 1, and reports the page count through the out parameter totalPage. The file comment says that a caller can use this count to bound later currentPage requests, so the interface describes a walk over the pages but leaves every caller to write it. GetOrderList has the same shape, with totalPage going out and currentPage coming in.

The danger is that an incomplete read looks just like a complete one. Take a shop whose query matches 120 orders, served as pages of 50, 50 and 20. A call that leaves currentPage at its default gets an array of 50 orders and totalPage set to 3. Nothing fails if the caller ignores that number; 70 orders are simply absent. A loop that compares with less-than instead of less-than-or-equal gets 100 and loses the last 20. With the new GetAllOrders the same query requests pages 1, 2 and 3 and returns 120 orders in the order the pages supply them.

The obvious place for this is a new member on IOrderApi, but that would oblige every implementing class to supply it. OrderApi and OrderQmApi both implement the interface, and neither needs its own version, because the walk only uses GetOrders. Extension methods on IOrderApi give callers the same call syntax and leave the contract alone. They also go through the interface, which matters here: OrderQmApi derives from OrderApi, lists IOrderApi again and declares its own GetOrders, so a call through the interface reaches that one rather than the base version.

I want two entry points because there are two honest needs. GetOrderPages yields each page lazily, so a caller looking for something recent can break out after page 1 without paying for pages 2 and 3, and a caller doing a long read can report progress between pages. GetAllOrders collects those pages into one array, matching the array results of the interface. It is built on GetOrderPages, so the loop and its bound exist once.

The bound needs care. The first request always happens, since the count is unknown until a call has returned, and that is why the loop tests at the end. If totalPage comes back as 0 for an empty result, page 1 is requested, 2 is not within 0, and the walk ends with an empty array. The count is read afresh from each call, so a list that grows from 3 to 4 pages during the walk is followed to page 4. A null page becomes an empty array and does not by itself end the walk; only the count does. If page 2 of 3 is null but totalPage is still 3, page 3 is still read.

Two limits remain. Orders may arrive or change state between requests and shift the pages, so one can be repeated or missed; the comment on GetOrderPages says so rather than promising a snapshot. And if an implementation reports a failure as a count of 0, the walk stops there. Whether either implementation does that still has to be checked. Exceptions pass straight through.

The optional parameters repeat the defaults of GetOrders: no date bounds and all three loading switches off. All of them, and orderIds as given, are forwarded for every page. Since defaults are now written in three places, the comment on GetOrders has to say they must be kept in step, and the one on GetOrderList should point to the full read. GetSellerEvaluationOrderList is paged too, but it takes a pageIndex, and whether that starts at 0 or 1 has to be checked first, so I leave it out.

A test with a fake IOrderApi should pin down the requested page numbers 1, 2, 3 for a count of 3, a single request for a count of 0, the null page in the middle, and the forwarding of dates and switches on every request. It should also show that breaking out of GetOrderPages after the first page causes exactly one GetOrders call.

@@ -2,7 +2,8 @@
  * Declares order-side calls where every member except SelectedLogistics takes the shop as an
  * explicit first argument, because this interface does not extend IMustHaveShopInfo. The paged
  * list calls return the page count through an out parameter, which a caller can use to bound later
- * currentPage requests.
+ * currentPage requests. OrderApiPaging, below the interface, does that walk over GetOrders for
+ * callers that want every page; it is built on the interface, so implementations need nothing new.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         AliOrder GetOrderByOrderId(OnlineShop currentShop, long orderId);
 
         /// <summary>
-        /// 获取订单列表
+        /// 获取订单列表，只返回当前页；
+        /// 需要全部页时使用 <see cref="OrderApiPaging.GetAllOrders"/>
         /// </summary>
         /// <param name="totalPage">返回总页数</param>
         /// <param name="currentPage">当前页</param>
@@ -32,7 +34,9 @@
         /// <summary>
         /// Optional values default to page 1, no date bounds and every extra loading switch off. A
         /// call through this interface takes its defaults from the interface, so changing a default
-        /// here changes callers even if an implementation declares different ones.
+        /// here changes callers even if an implementation declares different ones. Only the requested
+        /// page is returned. OrderApiPaging reads all pages and repeats these defaults, so keep them
+        /// in step.
         /// </summary>
         AliOrder[] GetOrders(OnlineShop currentShop, long[] orderIds, AliOrderState? state, out int totalPage,
             int currentPage = 1, DateTime? start = null, DateTime? end = null, bool isLoadProduct = false,
@@ -67,4 +71,46 @@
         /// </summary>
         void SelectedLogistics(AliOrder order, List<QuickTemplateInfo> filters, List<FreightDetail> freights, bool isBatch= true);
     }
+
+    /// <summary>
+    /// 订单列表翻页读取
+    /// </summary>
+    public static class OrderApiPaging
+    {
+        /// <summary>
+        /// Reads the orders page by page, from page 1 to the page count given by the latest call. A
+        /// page is requested only when the caller reaches it. Orders that change between two requests
+        /// can shift the pages, so an order may be repeated or missed.
+        /// </summary>
+        public static IEnumerable<AliOrder[]> GetOrderPages(this IOrderApi api, OnlineShop currentShop,
+            long[] orderIds, AliOrderState? state, DateTime? start = null, DateTime? end = null,
+            bool isLoadProduct = false, bool isSyncMsgCount = false, bool isHighSpeed = false)
+        {
+            int totalPage;
+            int currentPage = 1;
+            do
+            {
+                AliOrder[] orders = api.GetOrders(currentShop, orderIds, state, out totalPage, currentPage,
+                    start, end, isLoadProduct, isSyncMsgCount, isHighSpeed);
+                yield return orders ?? new AliOrder[0];
+                currentPage++;
+            } while (currentPage <= totalPage);
+        }
+
+        /// <summary>
+        /// 获取全部页的订单
+        /// </summary>
+        public static AliOrder[] GetAllOrders(this IOrderApi api, OnlineShop currentShop,
+            long[] orderIds, AliOrderState? state, DateTime? start = null, DateTime? end = null,
+            bool isLoadProduct = false, bool isSyncMsgCount = false, bool isHighSpeed = false)
+        {
+            List<AliOrder> allOrders = new List<AliOrder>();
+            foreach (AliOrder[] orders in api.GetOrderPages(currentShop, orderIds, state, start, end,
+                isLoadProduct, isSyncMsgCount, isHighSpeed))
+            {
+                allOrders.AddRange(orders);
+            }
+            return allOrders.ToArray();
+        }
+    }
 }
